If SnatchTreasureComposeEffectController.Show is called while a compose popup is already open, the new treasure count, close handler and parent are thrown away. That caller's handler never runs, and a Show made from inside a close handler is lost along with the closing popup. Every Show should get its own effect: requests made while a popup is open should play one after another, in call order, each with its own count and its own handler call. A follow-up for the same parent should appear where the previous popup stood. If an open popup is destroyed from outside, its waiting requests are dropped.

Show does two different things depending on whether mInstance is set. With no instance it loads the prefab, places it, stores the count and the handler and calls InvalidNow. With an instance it skips that whole block and only calls InvalidNow, and the comment above the condition says so: the new count, handler and parent are ignored. The caller gets no sign of this, because Show returns nothing and throws nothing.

The lost handler is the worst part. A close handler is how a caller learns that the effect is over, so whatever it does next probably lives there. Take Show(3, A) followed by Show(5, B) while the first popup is still playing. Under the present lines mTreasureCount stays 3, CloseHandler stays A, and the second call amounts to another InvalidNow on the running popup. A is called at the end and B never is.

There is a second route to the same loss that is easier to miss. Close calls CloseHandler(null) first and only then clears the handler and destroys the object. If A itself calls Show(4, B), mInstance still points at the closing popup, so the call falls through to InvalidNow, and a moment later that popup is destroyed. Four treasures never play and B never runs. Even just after Close the window stays open, since Unity's Destroy takes effect at the end of the frame and mInstance compares as non-null until then.

I consider two smaller remedies first. Overwriting the count and handler on the live instance would serve B but drop A, which only moves the loss to the earlier caller. Firing A early and restarting would tell A that its effect is done when it was cut off. Queueing is the only option of the three where every caller gets exactly what it asked for, so Show puts a request in line while a popup is open, and Close opens the next one.

The next question is whether to replay on the same object or to build a new one per request. Replaying would mean undoing whatever a finished run leaves behind in animations, tweens and active flags, and I would have to be sure that registering the same frame event twice is harmless. A fresh instance from the prefab starts clean by construction, and it is the path every first Show already takes. So the creation code moves out of the condition into its own method, and both Show and Close go through it.

A fresh object has one drawback, and it concerns callers. StoneForgeController calls Show with a count of 3 and a handler, and it also fetches the popup through GetInstance, probably to adjust it. If it moves or reparents the popup, a follow-up built with only the default placement would appear somewhere else. I therefore remember the parent that Show was given on each popup. When the next request names the same parent, or likewise none, the new popup takes over the current parent, scale and local position of the one that just closed.

With numbers: at a RealHeight of 960 the height is 716 and the default local position is (0, -533, 0). If a caller moves the open popup to (0, -200, 0) and a second request with the same parent is waiting, the second popup opens at (0, -200, 0). If the second request names a different parent, it goes under that parent at (0, -533, 0) with scale one, exactly as a first Show places it. A plain Show with nothing open always takes this default branch, so its placement does not change.

In Close the order matters. The handler still runs while mInstance points at the closing popup, so GetInstance inside the handler returns the same object as before, and a Show from there joins the line instead of being lost. Only afterwards do I set mInstance to null, destroy the object and open the next request. For the nested example this means A runs, the request for four is queued, the first popup goes away, the second opens, and B is called when that one closes. Requests that were already waiting keep their turn ahead of it.

One effect of clearing the reference is noticeable: later in the frame in which a popup closes, GetInstance returns null, or the follow-up popup if one opened, rather than an object about to disappear. I think that is the more honest answer, and the null case is one callers must handle anyway, because GetInstance already returns null when there is no popup.

The line must not outlive the popup that drives it. If the popup is destroyed from outside, say together with its parent, Close never runs and nothing would open the waiting requests. OnDestroy is empty today, so it can take this on: when the static reference still points at the object being destroyed, the teardown did not come from Close, and the line is emptied. I compare with object.ReferenceEquals so that Unity's special null comparison plays no part. I do not open the next popup there, because creating objects during a scene teardown is asking for leftovers. Those handlers are not called, just as the open popup's own handler is not.

Unity does not call OnDestroy on an object that was never active, so a popup created under a hidden parent could vanish without emptying the line. To cover this, Show clears whatever is waiting whenever it finds no live popup. In normal operation there is nothing to clear at that point, since Close has already opened the next request before anyone else can call Show.

A waiting request can also lose its own parent while another popup is playing. Opening it would leave a popup hanging outside the intended panel. Each request records whether it was given a parent, which separates a parent destroyed since then from a caller who passed none, because Unity reports both as null. A request whose parent is gone is skipped without calling its handler, and the next one gets its turn.

Two limits remain, and I accept them. If a popup never reaches Close, for example because its panel stays hidden, the requests behind it wait until it finishes or is destroyed. The same probably holds if a count has no layout and the drawing step fails. I leave the supported counts alone, since which numbers can be shown is a separate question from what happens to overlapping calls. The file's header comment also needs to mention the waiting requests, as it currently describes Show and Close without them.

Tests should pin down the sequence: Show(3, A) then Show(5, B) gives one popup at a time, A called once before the second opens, and B called once after it. A Show from inside a handler has to open. Further cases are a moved popup followed by a request with the same parent and by one with another parent, a popup destroyed from outside with a request waiting, after which a new Show plays only its own effect, and a waiting request whose parent is destroyed. A single Show with nothing open should place, name and start the popup as it does now.

@@ -1,13 +1,16 @@
 /*
  * A popup that plays a three-stage treasure compose effect and then closes itself. Show creates
- * one static instance from the prefab and calls InvalidNow, after which CommitData runs
+ * one static instance from the prefab, or lets the request wait while another popup is open.
+ * Each new instance gets a call to InvalidNow, after which CommitData runs
  * ShowTreasureCompose with the stored count. Stage one plays effects1 at positions from
  * GetPosition, and frame 4 of the first animation calls EffectMove, which tweens every effects2
  * sprite to the origin. The last tween's finish starts effect3, and its finish hides everything
- * and calls Close, which fires CloseHandler and destroys the popup.
+ * and calls Close, which fires CloseHandler, destroys the popup and opens the next waiting
+ * request, if there is one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SnatchTreasureComposeEffectController : UIAutoCommitBehaviour
 {
@@ -32,7 +35,38 @@
 	//关闭回调
 	protected EventHandler CloseHandler;
 
+	// The parent that Show was given. The caller may have moved the popup elsewhere since.
+	private Transform mRequestedParent;
+
 	private static SnatchTreasureComposeEffectController mInstance = null;
+
+	// Requests that arrived while a popup was open, oldest first.
+	private static readonly Queue<ComposeRequest> mWaiting = new Queue<ComposeRequest>();
+
+	/// <summary>
+	/// The arguments of one Show call, kept until its popup opens.
+	/// </summary>
+	private class ComposeRequest
+	{
+		public readonly int treasureCount;
+		public readonly EventHandler closeHandler;
+		public readonly Transform parent;
+		private readonly bool hasParent;
+
+		public ComposeRequest(int treasureCount, EventHandler closeHandler, Transform parent)
+		{
+			this.treasureCount = treasureCount;
+			this.closeHandler = closeHandler;
+			this.parent = parent;
+			hasParent = parent != null;
+		}
+
+		// True when a parent was given but has been destroyed while the request was waiting.
+		public bool IsParentLost()
+		{
+			return hasParent && parent == null;
+		}
+	}
 
 	protected override void Start()
 	{
@@ -43,7 +77,13 @@
 
 	protected void OnDestroy()
 	{
-		
+		// Close clears mInstance first, so a match means the popup was destroyed from outside.
+		// Nothing would open the waiting requests any more, so they are dropped.
+		if (object.ReferenceEquals(mInstance, this))
+		{
+			mInstance = null;
+			mWaiting.Clear();
+		}
 	}
 
 	private void InitializeView()
@@ -73,29 +113,58 @@
 	public static void Show(int treasureCount, EventHandler closeHandler = null,Transform parent = null)
 	{
 
-		// When an instance already exists, the new count, handler and parent are ignored and only
-		// a redraw is requested.
-		if (mInstance == null)
-		{
-			GameObject go = AssetManager.LoadAtModule("SnatchTreasureComposeEffectPopup", "SnatchTreasure");
-			
-			GameObject instance = GameObject.Instantiate(go) as GameObject;
-			
-			instance.transform.parent = parent;
+		ComposeRequest request = new ComposeRequest(treasureCount, closeHandler, parent);
+
+		// Only one popup plays at a time. Close opens the waiting requests in call order.
+		if (mInstance != null)
+		{
+			mWaiting.Enqueue(request);
+			return;
+		}
+
+		// Unity skips OnDestroy for objects that were never active, so requests left behind by
+		// such a popup are dropped here.
+		mWaiting.Clear();
+
+		Open(request, null);
+	}
+
+	/// <summary>
+	/// Creates the popup for one request and starts it. previous is the popup that has just
+	/// closed, or null when none was open.
+	/// </summary>
+	private static void Open(ComposeRequest request, SnatchTreasureComposeEffectController previous)
+	{
+		GameObject go = AssetManager.LoadAtModule("SnatchTreasureComposeEffectPopup", "SnatchTreasure");
+
+		GameObject instance = GameObject.Instantiate(go) as GameObject;
+
+		instance.name = "ComposeEffectPanel";
+
+		if (previous != null && previous.mRequestedParent == request.parent)
+		{
+			// Callers can move the popup through GetInstance, so a follow-up for the same parent
+			// takes over the place where the previous popup stood.
+			instance.transform.parent = previous.transform.parent;
+			instance.transform.localScale = previous.transform.localScale;
+			instance.transform.localPosition = previous.transform.localPosition;
+		}
+		else
+		{
+			instance.transform.parent = request.parent;
 			instance.transform.localScale = Vector3.one;
 
-			instance.name = "ComposeEffectPanel";
-            int height = (int)(Config.RealHeight - 174 - 70);
-            // height is RealHeight minus 244, and the fixed offsets sum to -175. With RealHeight
-            // 960, height is 716 and y is -358 - 175 = -533.
-            instance.transform.localPosition = new Vector3(0, -height / 2 - 90 - 100 - 150 + 10 + 155, 0);
-
-			mInstance = instance.GetComponent<SnatchTreasureComposeEffectController>();
-			mInstance.mTreasureCount = treasureCount;
-			
-			mInstance.CloseHandler = closeHandler;
-		}
-		
+			int height = (int)(Config.RealHeight - 174 - 70);
+			// height is RealHeight minus 244, and the fixed offsets sum to -175. With RealHeight
+			// 960, height is 716 and y is -358 - 175 = -533.
+			instance.transform.localPosition = new Vector3(0, -height / 2 - 90 - 100 - 150 + 10 + 155, 0);
+		}
+
+		mInstance = instance.GetComponent<SnatchTreasureComposeEffectController>();
+		mInstance.mTreasureCount = request.treasureCount;
+		mInstance.mRequestedParent = request.parent;
+		mInstance.CloseHandler = request.closeHandler;
+
 		mInstance.InvalidNow();
 	}
 
@@ -277,7 +346,30 @@
 			CloseHandler(null);
 		}
 		CloseHandler = null;
+
+		// mInstance stays set while the handler runs, so a Show from there waits in line. Destroy
+		// only takes effect at the end of the frame, so the reference is cleared by hand.
+		mInstance = null;
 		Destroy(gameObject);
+
+		OpenNext(this);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request, skipping those whose parent no longer exists.
+	/// </summary>
+	private static void OpenNext(SnatchTreasureComposeEffectController previous)
+	{
+		while (mWaiting.Count > 0)
+		{
+			ComposeRequest request = mWaiting.Dequeue();
+
+			if (!request.IsParentLost())
+			{
+				Open(request, previous);
+				return;
+			}
+		}
 	}
 
 }
